UInt16Vector3 can only add and subtract with wraparound. A component at 65535 plus 1 becomes 0, and 3 - 5 becomes 65534. For values such as intensities or counts, that turns a slight overshoot into the opposite extreme, and the wrapped result no longer shows that anything went wrong. Please offer addition and subtraction that stop at the ends of the ushort range instead, per component, for two vectors and for a ushort on either side. The existing methods and operators must keep wrapping exactly as they do now, and the comments should make clear which behaviour applies where.

The arithmetic here relies on C# promoting ushort operands to int. In the Add overload that takes a ushort on the left, each component is computed as an int sum and then cast straight back with (ushort)(left + right.X). The Subtract overload of the same shape does the same with a difference. In the default unchecked context that cast keeps only the low 16 bits, as the file comment says, so any result outside 0 to 65535 wraps.

Wrapping is a legitimate choice, and the summaries state it openly: 65535 + 1 gives 0, and 3 - 5 gives 65534. The gap is that no alternative exists. When a component is a magnitude, wrapping is the worst possible error, because the largest value turns into the smallest or the reverse. The caller cannot repair it from the result alone either, since a 0 that came from 65535 + 1 looks the same as a 0 that came from 0 + 0.

The information needed for a better answer is present just before the cast. The int sum of two ushort values is at most 131070, and the int difference is at least -65535, so the intermediate value is always exact. Limiting that int to the ushort range and only then casting gives the nearest representable result. No wider type is needed, and no overflow has to be detected after the fact.

I want this as separate methods, AddSaturate and SubtractSaturate, and not as a change to Add and Subtract. The documented wrapping is something callers may rightly depend on, and the operators forward to those static methods, so altering them would silently change every + and - on this type. A boolean parameter on Add would also work, but a call such as Add(a, b, true) reads poorly. It would also enlarge the Add overload set, whereas distinct names leave it alone. I add no operators for the saturating forms, because + and - already have a meaning here.

Each new method gets the same three shapes as the existing ones: two vectors, a vector with a ushort, and a ushort with a vector. For addition the two scalar forms give equal results, but for subtraction the operand order matters, so the form with the ushort on the left is needed in its own right. Offering it for both operations also keeps the new methods predictable for someone who already knows Add and Subtract.

The limiting itself belongs in one private helper, Saturate, which takes an int and returns a ushort. Without it the same bound would be written out three times in each of six methods, and a slip in one component would be easy to miss. The helper compares with ushort.MinValue and ushort.MaxValue using strict comparisons, so exactly 0 and exactly 65535 pass through the final cast as they are. Checking both ends for both operations costs one redundant comparison, but I prefer that to two half-helpers.

Take (65535, 100, 65000) plus (1, 200, 1000). Wrapping addition gives (0, 300, 464), because the third sum is 66000 and loses 65536. AddSaturate gives (65535, 300, 65535), with the middle component untouched because 300 is in range. For a scalar on the left, 10 minus (3, 10, 20) wraps to (7, 0, 65526), while SubtractSaturate gives (7, 0, 0). Each component is limited independently, so one that hits the bound does not affect its neighbours.

I leave multiplication alone. Its summary documents the same kind of wrapping, with 300 * 300 becoming 24464, but it needs different care: 65535 * 65535 is 4294836225, which does not fit in an int at all. Passing such a product to an int-based helper could deliver a negative number and saturate to 0, which is the wrong end. Addition and subtraction have no such problem, so they form a complete step of their own.

Some comments need to follow. The file comment describes the cast as the thing that decides every out-of-range result, so it should say that the saturating pair limits the value first and that this pair has no operator. The summaries on Add and Subtract should point to the alternative, since that is where someone surprised by wrapping will look. The struct gains only static methods and no field, so its layout does not change. That matters because DeviceArray uses it as the element type of a NativeHandle3.

Tests should pin the boundaries on both sides: sums of exactly 65535 and of 65536, and differences of exactly 0 and of -1. They should cover all three shapes of both operations, with a different value in each component so that a mixed-up X, Y or Z shows, and an asymmetric pair for the scalar-left subtraction. The extremes, 65535 + 65535 and 0 - 65535, are worth including. Finally, a check that + still gives 0 for 65535 + 1 and that - still gives 65534 for 3 - 5 guards the existing behaviour.

@@ -4,7 +4,8 @@
  * same operation, which computes every component separately and returns a new vector. The scalar
  * overloads apply one ushort to all three components. C# does ushort arithmetic in int, so every
  * method casts each result back to ushort, which keeps only the low 16 bits in the default
- * unchecked context.
+ * unchecked context. AddSaturate and SubtractSaturate are the exception: they limit each result
+ * to the range 0 to 65535 before the cast, so nothing wraps. They have no operator.
  */
 using System;
 using System.Globalization;
@@ -31,7 +32,8 @@
     }
 
     /// <summary>
-    /// Overflow wraps: 65535 + 1 gives 0 in that component.
+    /// Overflow wraps: 65535 + 1 gives 0 in that component. Use AddSaturate to stop at 65535
+    /// instead.
     /// </summary>
     public static UInt16Vector3 Add(UInt16Vector3 left, UInt16Vector3 right)
     {
@@ -49,7 +51,26 @@
     }
 
     /// <summary>
-    /// A negative difference wraps too: 3 - 5 gives 65534.
+    /// Overflow stops at the top of the range: 65535 + 1 gives 65535 in that component.
+    /// </summary>
+    public static UInt16Vector3 AddSaturate(UInt16Vector3 left, UInt16Vector3 right)
+    {
+        return new UInt16Vector3(Saturate(left.X + right.X), Saturate(left.Y + right.Y), Saturate(left.Z + right.Z));
+    }
+
+    public static UInt16Vector3 AddSaturate(UInt16Vector3 left, ushort right)
+    {
+        return new UInt16Vector3(Saturate(left.X + right), Saturate(left.Y + right), Saturate(left.Z + right));
+    }
+
+    public static UInt16Vector3 AddSaturate(ushort left, UInt16Vector3 right)
+    {
+        return new UInt16Vector3(Saturate(left + right.X), Saturate(left + right.Y), Saturate(left + right.Z));
+    }
+
+    /// <summary>
+    /// A negative difference wraps too: 3 - 5 gives 65534. Use SubtractSaturate to stop at 0
+    /// instead.
     /// </summary>
     public static UInt16Vector3 Subtract(UInt16Vector3 left, UInt16Vector3 right)
     {
@@ -64,6 +85,24 @@
     public static UInt16Vector3 Subtract(ushort left, UInt16Vector3 right)
     {
         return new UInt16Vector3((ushort)(left - right.X), (ushort)(left - right.Y), (ushort)(left - right.Z));
+    }
+
+    /// <summary>
+    /// A negative difference stops at the bottom of the range: 3 - 5 gives 0.
+    /// </summary>
+    public static UInt16Vector3 SubtractSaturate(UInt16Vector3 left, UInt16Vector3 right)
+    {
+        return new UInt16Vector3(Saturate(left.X - right.X), Saturate(left.Y - right.Y), Saturate(left.Z - right.Z));
+    }
+
+    public static UInt16Vector3 SubtractSaturate(UInt16Vector3 left, ushort right)
+    {
+        return new UInt16Vector3(Saturate(left.X - right), Saturate(left.Y - right), Saturate(left.Z - right));
+    }
+
+    public static UInt16Vector3 SubtractSaturate(ushort left, UInt16Vector3 right)
+    {
+        return new UInt16Vector3(Saturate(left - right.X), Saturate(left - right.Y), Saturate(left - right.Z));
     }
 
     /// <summary>
@@ -234,4 +273,20 @@
         // Boxes this value to measure it; the result equals GetSize.
         get { return (uint)Marshal.SizeOf<UInt16Vector3>(this); }
     }
+
+    /// <summary>
+    /// Limits an int result to the ushort range, so the final cast loses nothing.
+    /// </summary>
+    private static ushort Saturate(int value)
+    {
+        if (value < ushort.MinValue)
+        {
+            return ushort.MinValue;
+        }
+        if (value > ushort.MaxValue)
+        {
+            return ushort.MaxValue;
+        }
+        return (ushort)value;
+    }
 }
